The side banner handles failures badly. If the event's tool has no item data or its icon cannot be loaded, filling in the banner throws before it slides in, so the player never gets it. A paid reset takes the gold first, so an error while the festival is being recreated or saved leaves the player charged for nothing. A reset priced in anything but gold does nothing and says nothing. The banner should still appear without its icon, a failed reset should cost no gold and leave the festival as it was, and each case should log a message naming the cause.

The banner has two jobs that can fail partway, and in both the order of work makes a small fault larger than it needs to be. Init fills in the texts and the icon before it moves anything, and the direct reset charges the player before it has anything to give. I want each failure contained where it happens and described well enough that whoever reads the log knows which data to mend.

In Init the icon comes from one expression that looks up the item by ToolID, reads Icon from it and passes the result to Resources.Load. If the item is absent, reading Icon throws. If the item exists but no sprite sits at the path, the load gives null, the null is assigned to the image, and the next statement throws on sprite.textureRect. Neither exception mentions the tool or the path.

The position of that failure is what hurts. The slide towards the visible position and the Invoke that hides the banner after 3 seconds both come later in the same method, so neither runs. The progress text is already set by then, yet the player is never shown it. A missing decoration should not take the whole banner with it, because the price, the progress and the reset button are still useful without a picture.

Moving the slide ahead of the icon would get the banner on screen, but Init would still throw into its caller and the message would still be a bare null reference. Wrapping the icon work in a catch would hide which step failed. I prefer to split the loading into a small private method with two explicit checks, one for the item data and one for the sprite, each with its own message, returning null when there is nothing to show. Init then decides what a missing sprite means for the display.

Take tool 12 whose Icon is "lamp", with no such sprite present. Today the image receives null, the size line throws and the banner does not move. With the checks, the log says that there is no icon sprite at Texture/UI/lamp for event tool 12, the image is switched off, the sizing is skipped, and Init goes on to the slide and the timed hide. When the sprite does exist, the image is still sized to its texture rect exactly as now.

Switching the image off matters because a Unity Image without a sprite draws a plain box in its own colour, which would look broken. It also has to be switched on again when a later icon loads. MainFrontController looks for an existing BroadSideWind on its banner object and adds one otherwise, so the same component can probably go through Init more than once. Setting enabled from the presence of the sprite on every call covers both directions.

The reset has the sharper problem. With enough gold, the handler subtracts ResetCost first, then calls CreateFestival, copies Levels and State, and finally calls Update. Any exception from those later steps leaves the gold gone. If it comes from Update, the held festival also carries fresh values that may never have been stored, so memory and saved data can disagree.

Suppose the player has 500 gold, the cost is 100, and Update throws. Today the player ends with 400 and a festival that is changed in memory only. I want 500, the old Levels and State back on the held object, and a log entry that includes the exception. When everything succeeds the player still ends with 400 and a saved reset, so the only difference is that the charge comes last.

I considered keeping the present order and refunding on failure. That writes the gold twice, and whatever reacts to the gold changing would probably see a dip and a recovery. Saving first and charging after needs no refund. The remaining risk is an interruption between the two, which would give a free reset, and I would rather err in the player's favour. It is still worth checking that neither CreateFestival nor Update relies on the gold already being reduced.

Inside the new step I remember the two old values before touching anything and put them back in the catch. I catch broadly on purpose: creation and saving can fail for different reasons, a null result from CreateFestival included, and the answer is the same for all of them. The exception text goes into the log, so catching it loses no detail. The other gap is the currency: when the flag is 1 and the cost is not in gold, no branch runs and the button seems dead. I do not want to guess at charging another currency here, so that case only gets an error naming the currency value and the one that is supported.

Tests should pin down the contained failures: Init with an unknown tool and Init with a missing sprite both reach the slide, and a later Init with a good icon shows the image again. For the reset, a throwing save must leave gold, Levels and State untouched, a successful one must subtract the cost exactly once, and too little gold must still lead to PopNeedGold. The signatures of Init, HideBroadSide and OnResetClick stay as they are, so the existing Init call with an event and a festival needs no adjustment.

@@ -3,7 +3,9 @@
  * the tool icon, then slides the root in from the left over 0.5 s. HideBroadSide is invoked after
  * 3 s to slide it back out. Reset click either pays gold and overwrites the stored festival with
  * fresh levels and state, or opens the reset window, depending on a saved flag.
+ * A missing tool icon or a failed reset is logged, and gold is only taken once a reset is saved.
  */
+using System;
 using Assets.Scripts.define;
 using DG.Tweening;
 using Framework.SQLite3;
@@ -48,11 +50,16 @@
 			int count = DynamicData.GetInstance().GetItemData(christmasEvent.ToolID).Count;
 			// Progress shows owned tool count over the required count, for example "3/10".
 			textProcess.text = count + "/" + christmasEvent.NeedToolNum;
-			Sprite sprite = Resources.Load("Texture/UI/" + StaticData.GetInstance().GetItemById(inChristmasEvent.ToolID).Icon, typeof(Sprite)) as Sprite;
+			Sprite sprite = LoadToolIcon();
 			imageTool.sprite = sprite;
-			// The image is sized to the sprite's texture rect, so the icon shows at its source
-			// pixel size.
-			imageTool.gameObject.GetComponent<RectTransform>().sizeDelta = sprite.textureRect.size;
+			// An Image without a sprite draws a plain box, so it is switched off in that case.
+			imageTool.enabled = sprite != null;
+			if (sprite != null)
+			{
+				// The image is sized to the sprite's texture rect, so the icon shows at its source
+				// pixel size.
+				imageTool.gameObject.GetComponent<RectTransform>().sizeDelta = sprite.textureRect.size;
+			}
 			Vector3 localPosition = root.localPosition;
 			float width = root.GetComponent<RectTransform>().sizeDelta.x;
 			// The start x is one full width left of the target. With width 400 it starts at -1160
@@ -62,10 +69,56 @@
 			Invoke("HideBroadSide", 3f);
 		}
 
+		/// <summary>
+		/// Loads the icon of the event's tool. Logs the cause and returns null if there is none.
+		/// </summary>
+		private Sprite LoadToolIcon()
+		{
+			var tool = StaticData.GetInstance().GetItemById(christmasEvent.ToolID);
+			if (tool == null)
+			{
+				Debug.LogError("BroadSideWind: no item data for event tool " + christmasEvent.ToolID);
+				return null;
+			}
+			string iconPath = "Texture/UI/" + tool.Icon;
+			Sprite sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
+			if (sprite == null)
+			{
+				Debug.LogError("BroadSideWind: no icon sprite at " + iconPath + " for event tool " + christmasEvent.ToolID);
+			}
+			return sprite;
+		}
+
 		public void HideBroadSide()
 		{
 			float width = root.GetComponent<RectTransform>().sizeDelta.x;
 			root.DOLocalMoveX(-width / 2f - 960f, 0.5f, false);
+		}
+
+		/// <summary>
+		/// Resets and saves the held festival. On failure it is restored, and false is returned.
+		/// </summary>
+		private bool TryResetFestival()
+		{
+			var oldLevels = festival.Levels;
+			var oldState = festival.State;
+			try
+			{
+				Festival freshFestival = DynamicData.GetInstance().CreateFestival(christmasEvent);
+				// Only Levels and State are copied into the held festival object, so
+				// everything else on it is kept. The object is then saved through Update.
+				festival.Levels = freshFestival.Levels;
+				festival.State = freshFestival.State;
+				DynamicData.GetInstance().Update(festival);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				festival.Levels = oldLevels;
+				festival.State = oldState;
+				Debug.LogError("BroadSideWind: festival reset failed, no gold was taken. " + exception);
+				return false;
+			}
 		}
 
 		public void OnResetClick()
@@ -77,18 +130,20 @@
 				{
 					if (Player.Instance.Gold >= christmasEvent.ResetCost)
 					{
-						Player.Instance.Gold -= christmasEvent.ResetCost;
-						Festival freshFestival = DynamicData.GetInstance().CreateFestival(christmasEvent);
-						// Only Levels and State are copied into the held festival object, so
-						// everything else on it is kept. The object is then saved through Update.
-						this.festival.Levels = freshFestival.Levels;
-						this.festival.State = freshFestival.State;
-						DynamicData.GetInstance().Update(this.festival);
+						// The gold is taken only after the reset is saved, so a failure costs nothing.
+						if (TryResetFestival())
+						{
+							Player.Instance.Gold -= christmasEvent.ResetCost;
+						}
 					}
 					else
 					{
 						MainFrontController.Instance.PopNeedGold();
 					}
+				}
+				else
+				{
+					Debug.LogError("BroadSideWind: cannot charge a reset in currency " + christmasEvent.ResetCostCur + ", only gold (" + Constants.ITEM_GOLD + ") is supported");
 				}
 			}
 			else
